After a capacity calendar is updated or loaded, its form is refilled from the document while it is still live on screen. SAP Business One can therefore redraw it for each value written, and again for the writes that follow the refill. Users page through calendars and save them all the time, so this is the slowest-looking part of working with the form. Each refill should appear as one redraw at the end. The values, the final form mode and the errors must stay as they are, and a failed refill must not leave the form stuck.

Both after handlers refill a form that the user is looking at. OnFormDataUpdateAfter calls tempCapCalUdo.LoadToForm(tempForm) and then sets the "Load" user data source to "2". OnFormDataLoadAfter reads the form into a new document, writes that document back with capCalUDO.LoadToForm(currentForm), and then sets currentForm.Mode to fm_OK_MODE. Nothing in either sequence tells the client to hold its drawing, so every value that reaches a visible item can cause a repaint, and the mode change can cause one more.

The load handler matters most, because it runs for each record that is brought into the form, so paging through calendars repeats the whole cost. LoadToForm belongs to the document class, and I take it that it writes the form value by value, as its name and the word "refill" in the comments suggest. The remedy that fits this file is SAPbouiCOM's own Form.Freeze: freeze the form before the first write and release it after the last one.

I considered skipping the LoadToForm call after a load, since the document has just been read from the same form. That is not safe to assume, because the document may compute or normalise values that the form does not hold yet. Freezing keeps every write and removes only the intermediate drawing. I also leave the add and update checks that run before the event alone. According to the header comment, their job is to decide whether the event goes ahead, and such a check may need to interact with the user while the form is live.

The freeze has to be released on every path, because a form left frozen looks hung to the user. I therefore put the pairing into one private helper, RunFrozen, which calls Freeze(true), runs the refill it is given and calls Freeze(false) in a finally block. Two inline try/finally blocks would also work, but then the rule would have to be kept right in two places. Freeze(true) stays outside the try, so if that call itself fails, no release is issued for a freeze that never happened.

The frozen section must cover more than LoadToForm. The "Load" assignment and the switch to OK mode come straight after it, and leaving them outside would allow further repaints after the release. I keep both inside and in their present order: "Load" is still set only once LoadToForm has finished, and OK mode is still applied last. The attempt to add the "Load" source stays in front of the frozen section, because it creates a data source and writes no value to a visible item.

Take a calendar for which LoadToForm writes 30 visible values. Today a load can cause up to 30 repaints and then one more for the mode change. With the freeze, the same 30 writes and the mode change happen while drawing is held, and the form is drawn when Freeze(false) runs. The form ends with the same values and in fm_OK_MODE.

Now suppose LoadToForm throws on the eleventh value during an update. Today ten values have been written, "Load" is not set to "2", and the exception leaves the handler. With the helper, the same ten values are written, "Load" is again left alone, and the same exception leaves the handler after the finally block has released the form. If LoadToForm already freezes the form itself, the two pairs should nest, because as far as I know the client counts freezes, but that is worth checking on a real client.

Other files declare handlers of this class with the same signatures, so I leave the public methods as they are and add only a private static method. It still has to be checked that no other part of the partial class uses the name RunFrozen. A test with a fake form should pin the call order: freeze, LoadToForm, the "Load" value or the mode, then release. A second test should let LoadToForm throw and check that the release still happens and that the exception reaches the caller.

@@ -4,7 +4,8 @@
  * whether the event goes ahead. Any exception is shown on the status bar and cancels the event.
  * For updates, the before handler stores the form and document in fields so the after handler can
  * reload the form from that same document. After a load, the form is refilled from a new document
- * and returned to OK mode.
+ * and returned to OK mode. Both of these refills run with the form frozen, so that it is redrawn
+ * once at the end of the refill and not for every value written.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -83,9 +84,13 @@
             // earlier update, so the reload below still runs.
             try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
             catch (Exception) { }
-            tempCapCalUdo.LoadToForm(tempForm);
-            // "Load" is set only after LoadToForm has finished refilling the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            RunFrozen(tempForm, () =>
+            {
+                tempCapCalUdo.LoadToForm(tempForm);
+                // "Load" is set only after LoadToForm has finished refilling the form. It stays
+                // inside the frozen section so that it causes no redraw of its own.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            });
             #endregion
         }
 
@@ -96,10 +101,13 @@
             var currentForm = businessObjectInfo.CurrentForm;
             ICapacityCalendar capCalUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar_Object) as ICapacityCalendar;
             capCalUDO.LoadFromForm(currentForm);
-            capCalUDO.LoadToForm(currentForm);
-            // OK mode is set after the refill so the form is left in OK mode rather than whatever
-            // mode the refill left it in.
-            currentForm.Mode = BoFormMode.fm_OK_MODE;
+            RunFrozen(currentForm, () =>
+            {
+                capCalUDO.LoadToForm(currentForm);
+                // OK mode is set after the refill so the form is left in OK mode rather than
+                // whatever mode the refill left it in. The mode change shares the single redraw.
+                currentForm.Mode = BoFormMode.fm_OK_MODE;
+            });
             #endregion
         }
 
@@ -109,5 +117,23 @@
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_CapCalendar");
         }
 
+        /// <summary>
+        /// Runs a refill while the form is frozen, so the client does not redraw it for every value
+        /// written. The form is released even if the refill fails, and the exception is passed on.
+        /// </summary>
+        private static void RunFrozen(SAPbouiCOM.Form form, System.Action refill)
+        {
+            // Outside the try, so a freeze that fails is not followed by a release.
+            form.Freeze(true);
+            try
+            {
+                refill();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
     }
 }
